The map inactivity timeout ignores the user. A map closes once the configured time has passed since it was opened, even if someone is selecting or dragging items on it, and it gives no notice.

Selecting items and dragging on the map should both count as activity and restart the full timeout. Shortly before an idle map closes, the status text should show a countdown and say how to keep it open. The notice should last up to 30 seconds, or half the timeout if that is shorter, and disappear on activity. Live state updates must not count as activity.

The watchdog is meant to close a map nobody is using, but what it measures is the age of the view. The field lastActivityTime is set in its initializer and again when the watchdog starts, and the loop then compares that value plus timeoutPeriod with the current time. Its comment speaks of external events that extend the life of the UI, yet neither the selection handler nor the drag handler touches it. The selection handler only rebuilds the status text, and the drag handler goes straight to its check for an empty parent id.

Take a timeout of 60 seconds and a user who selects an element 50 seconds after the watchdog starts. Under the present condition the stored time is still the start, so the first poll at or after 60 seconds finds the sum no longer in the future and goes on to the inactivity log entry and the event. The user loses the map about ten seconds after clicking on it. With the selection recorded, the same poll finds roughly 50 seconds remaining and carries on, and the map becomes inactive about 110 seconds after the start if nothing else happens.

The first part of the fix is therefore to record activity where this class actually sees the user. There are two such points: SelectionChanged and HandleDragFromJs. I record in SelectionChanged and not in UpdateStatusText, because the latter is a plain refresh that is also used when live state arrives for a selected element. If a refresh counted, a busy site would keep an abandoned map open indefinitely, which defeats the watchdog.

In the drag handler I record before the test for Guid.Empty. That test decides whether there is something to drag, and a drag that starts on empty map space is still a person at the screen. I record a second time after DoDragDrop returns, because that call blocks for as long as the user holds the item. Without the second record, a long drag would use up part of the next idle period.

This does not catch every gesture. Mouse movement or zooming that never reaches these two handlers still does not count, and hooking mouse events on the hosting control would probably miss input that goes to the browser content inside it. That is one reason I want the second part, a notice ahead of the close: someone who is only reading the map learns what is about to happen and what to do about it. The text names the two actions that really work, selecting or dragging an item.

The notice belongs in the status text, since this class already composes it and refreshes it. I hold the remaining seconds in a field and let UpdateStatusText put the line first, ahead of the selected entries. Writing StatusText directly from the watchdog would be shorter, but the next selection or state refresh would wipe the notice, and the watchdog would in turn wipe the entries of the selected items. Composing both in one method avoids that conflict.

The length of the notice has to suit short timeouts. The watchdog enforces a minimum of 10 seconds, so a flat 30 seconds would cover the entire life of such a map. I use the smaller of 30 seconds and half the timeout. A registry value of 4 is raised to a 10 second timeout and gets a 5 second notice; 40 gives 20 seconds; 60 and anything above gives 30.

The loop waits a fixed 5 seconds at present, which is too coarse for a countdown and could skip a 5 second notice almost entirely. I keep the 5 second wait while the deadline is far off and drop to 1 second once the remaining time is positive and below the notice period plus one long wait. That way the notice starts at most about a second late. Waiting for the exact difference would be more precise, but near the boundary it would yield waits of zero milliseconds and a short spin, for no visible gain.

After the deadline has passed, the remaining time is zero or negative and the wait returns to 5 seconds. The event can then still be raised again on each poll until the host disposes the view, as the existing comment says. I leave that alone on purpose, because a host that fails to close the first time gets another chance. SchematicMapControl subscribes to MapInactive, and neither the event nor its argument changes for it.

The condition for closing also keeps its meaning. Today the loop continues while last activity plus timeout is greater than now, so it closes at equality or later; the new code continues while the remaining time is greater than zero, which is the same boundary. The map that serves as the activity timeout target is still exempt, and I clear any notice in that case so that it never announces a close that will not come. Just before the event is raised the notice is cleared as well, so a view that survives does not keep a stale countdown.

Recording makes the timestamp shared between threads: the handlers write it, probably on the UI thread, while the watchdog reads it. A DateTime field gives no guarantee of an atomic read in a 32-bit process, so I store UTC ticks in a long and go through Interlocked. The seconds field is handled the same way, and exchanging it tells me whether the value really changed, so the status text is rebuilt for the notice only once per new number.

One new risk comes with refreshing text from the watchdog. UpdateStatusText enumerates the selection, which the user may be changing at that very moment, and an exception there would reach the outer catch, which ends the watchdog and leaves the map open with no timeout. I catch and log it around the refresh instead, because a missed countdown tick is harmless and a dead watchdog is not. A refresh that overlaps with a user action could briefly leave an old notice on screen, and I accept that because the timing itself is unaffected and the next refresh corrects the text.

I considered a lock around the status text to close that small window, but setting StatusText may well marshal to the UI thread, and holding a lock across that invites a deadlock. The comment on inactivityCancelation also needs mending: it claims the event extends the life of the UI, while the loop treats it as the signal that the view is being disposed. Next to a field that now does extend the life, that wording would mislead.

Tests should pin down that a selection at 50 seconds of a 60 second timeout prevents the close at 60 and allows it at about 110, and that a drag from empty space has the same effect. They should check that the notice is absent with 31 seconds left, present with 30 or fewer, and gone after a selection. A state refresh for a selected element during the countdown must keep the notice and not move the deadline. With the registry value at zero the worker returns before any of this, so no notice should ever appear.

@@ -49,15 +49,35 @@
         private readonly AutoResetEvent stateChangeEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Signals some state change from an external source, extends life expectancy of the UI
+        /// Signals that the view is being released, so the watchdog stops waiting and exits
         /// </summary>
         private readonly ManualResetEvent inactivityCancelation = new ManualResetEvent(false);
 
         /// <summary>
-        /// Tracks the last time an external event came in to extend life expectancy of the UI,
-        /// this thread is terminated if no interactions during the user configured timeframe
-        /// </summary>
-        private DateTime lastActivityTime = DateTime.UtcNow;
+        /// Normal time between two watchdog checks
+        /// </summary>
+        private const int WatchdogPollMilliseconds = 5000;
+
+        /// <summary>
+        /// Time between two watchdog checks when the inactivity warning is near or showing
+        /// </summary>
+        private const int WatchdogWarningPollMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest time the inactivity warning is shown before the map is treated as inactive
+        /// </summary>
+        private const int MaxInactivityWarningSeconds = 30;
+
+        /// <summary>
+        /// UTC ticks of the last user interaction with the map.  Written by the event handlers and read by
+        /// the watchdog thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private long lastActivityTicks = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Seconds left to show in the inactivity warning, 0 when no warning is showing
+        /// </summary>
+        private int inactivityWarningSeconds;
 
         /// <summary>
         /// Optional event that will be fired if there's no activity within the user set 'Activity Timeout'.
@@ -412,7 +432,11 @@
                 // Allow at least 10s Watch dog timeouts
                 var timeoutPeriod = TimeSpan.FromSeconds(Math.Max(10, timeout.Value));
 
-                lastActivityTime = DateTime.UtcNow; // reset last activity time
+                // Warn ahead of the timeout, but for no more than half of a short one
+                var warningPeriod = TimeSpan.FromSeconds(
+                    Math.Min(MaxInactivityWarningSeconds, timeoutPeriod.TotalSeconds / 2));
+
+                RecordActivity(); // reset last activity time
 
                 // This returns the map named "Activity Timeout", or null if none exists or the
                 // lookup fails.
@@ -420,16 +444,30 @@
 
                 while (mapStateQuery != null && !this.Disposed)
                 {                   
-                    // Wait 5s
-                    if (inactivityCancelation.WaitOne(5000))
+                    // Wait 5s, or 1s when the warning is near or showing
+                    if (inactivityCancelation.WaitOne(GetWatchdogWait(GetTimeUntilInactive(timeoutPeriod), warningPeriod)))
                         return; // received signal we are disposing - return
 
                     bool idChanged = !Equals(new TypedIdentifier(MapFile), lastActivityUi);
+                    if (!idChanged)
+                    {
+                        // The activity timeout map itself never times out
+                        SetInactivityWarning(0);
+                        continue;
+                    }
 
                     // The map is treated as inactive only when the timeout has fully elapsed since
                     // the last recorded activity.
-                    if (!idChanged || lastActivityTime + timeoutPeriod > DateTime.UtcNow)
-                        continue;  // still active
+                    TimeSpan remaining = GetTimeUntilInactive(timeoutPeriod);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // still active, but let the user know when the end is near
+                        SetInactivityWarning(remaining <= warningPeriod ? (int)Math.Ceiling(remaining.TotalSeconds) : 0);
+                        continue;
+                    }
+
+                    // The countdown is over, don't leave it behind if the host keeps the map open
+                    SetInactivityWarning(0);
 
                     Log.Write(LogLevel.Error,
                         "map update watchdog: Map {0} ({1}) - Inactivity detected!  Map will be closed", MapFile.ID,
@@ -468,6 +506,62 @@
 
         }
 
+        /// <summary>
+        /// Restarts the inactivity timeout.  Only call this for user interaction, not for state updates,
+        /// otherwise a busy map would never time out.
+        /// </summary>
+        private void RecordActivity()
+        {
+            Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
+            SetInactivityWarning(0);
+        }
+
+        /// <summary>
+        /// Time left until the map counts as inactive, zero or negative once the timeout has elapsed
+        /// </summary>
+        /// <param name="timeoutPeriod"></param>
+        private TimeSpan GetTimeUntilInactive(TimeSpan timeoutPeriod)
+        {
+            var lastActivity = new DateTime(Interlocked.Read(ref lastActivityTicks), DateTimeKind.Utc);
+            return lastActivity + timeoutPeriod - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Milliseconds the watchdog waits before its next check
+        /// </summary>
+        /// <param name="remaining"></param>
+        /// <param name="warningPeriod"></param>
+        private static int GetWatchdogWait(TimeSpan remaining, TimeSpan warningPeriod)
+        {
+            // A long wait must not run past the start of the warning
+            bool warningIsNear = remaining > TimeSpan.Zero
+                && remaining < warningPeriod + TimeSpan.FromMilliseconds(WatchdogPollMilliseconds);
+
+            return warningIsNear ? WatchdogWarningPollMilliseconds : WatchdogPollMilliseconds;
+        }
+
+        /// <summary>
+        /// Shows, updates or (with 0) removes the inactivity warning in the status text
+        /// </summary>
+        /// <param name="secondsLeft"></param>
+        private void SetInactivityWarning(int secondsLeft)
+        {
+            // Nothing to refresh when the number has not changed
+            if (Interlocked.Exchange(ref inactivityWarningSeconds, secondsLeft) == secondsLeft)
+                return;
+
+            try
+            {
+                UpdateStatusText();
+            }
+            catch (Exception error)
+            {
+                // The selection can change while it is being read; a missed refresh must not end
+                // the watchdog.
+                Log.WriteException(LogLevel.Warning, error, "map update watchdog: could not refresh the inactivity warning");
+            }
+        }
+
         private void RaiseInactivityTimeoutEvent(TypedIdentifier lastActivityUi)
         {
             // This event is used by the host window to sign out of the Map UI and configure it as being inactive
@@ -481,6 +575,8 @@
         /// <param name="e"></param>
         void SelectionChanged(object sender, EventArgs e)
         {
+            // Selecting something shows that the map is in use
+            RecordActivity();
             this.UpdateStatusText();
         }
 
@@ -490,6 +586,16 @@
         void UpdateStatusText()
         {
             List<string> statusTexts = new List<string>();
+
+            // The inactivity warning goes first, so that a long selection does not push it out of view
+            int warningSeconds = Volatile.Read(ref inactivityWarningSeconds);
+            if (warningSeconds > 0)
+            {
+                statusTexts.Add(string.Format(
+                    TS.Translate("No activity - this map will close in {0}s. Select or drag an item to keep it open."),
+                    warningSeconds));
+            }
+
             foreach (SchematicSelection.SelectedElement element in Selection.SelectedEntries)
             {
                 // Entries whose parent is also selected are skipped, so each group contributes one
@@ -582,6 +688,9 @@
 
         public override void HandleDragFromJs(OnDoDragFromJsEventArgs e)
         {
+            // Any drag is user interaction, even one that does not start on an element
+            RecordActivity();
+
             // An empty parent id means the drag did not start on a map element, so there is
             // nothing to drag.
             if (e.ParentElementId == Guid.Empty)
@@ -602,6 +711,9 @@
             view.Focus();
             var dragData = new DBObjectCollectionDragObject(items.ToList());
             view.DoDragDrop(dragData, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+
+            // The call above blocks until the item is dropped, so the timeout restarts from here
+            RecordActivity();
         }
 
         /// <summary>
